A GPU-drawn window comes back all black from the window capture. The capture then falls back to reading the screen, which goes wrong whenever another window covers the zone or the zone is partly off screen. Such windows should still be captured from the window itself before that fallback.

Today `WindowCapture.Region` calls `Native.PrintWindow` once, with flags `0u`. That asks the window to paint itself through classic GDI. Windows that draw through composition or the GPU often give an all-black bitmap that way. The call still reports success, so `AllBlack` rejects the cut and the code drops to `PixelSig.Capture` over the zone's rectangle on screen. That fallback only sees what is on screen. If another window covers the selector, or the software sits partly off screen, the capture holds the wrong pixels. This defeats the class's own promise of capturing a background window even when something covers it.

The platform already has a fix for this. `PrintWindow` accepts `PW_RENDERFULLCONTENT` (value 2), which renders the composed content of accelerated windows into the DC. I add a second pass over the same canvas with that flag, and the screen fallback comes only after both passes fail. I keep the classic pass first because it is the path every existing calibration was made with. Using the full-content flag alone could change the output for windows that render fine today. A retry loop that goes straight to the screen, as the current structure suggests, would not help the covered-window case at all.

Both successful passes still set `method = "window"`. That way callers that pass `out methode` and log or compare it see no new value. The `pref == "screen"` and zero-hwnd cases skip both passes exactly as before. On systems that do not know flag 2, `PrintWindow` either fails or gives black again, and we reach the screen capture as today. The canvas is reused, which is fine: each `PrintWindow` repaints the whole window into it, and each pass clones its own cut. A rejected cut is disposed. The flag goes in a named constant next to `AllBlack` so the meaning of 2 is readable.

Take a selector window rendered by the GPU and half hidden behind another application. Now: pass 0 gives black, and the screen capture returns the other application's pixels with method "screen". With the change: pass 0 gives black, pass 2 gives the real selector, and the method is "window". For a plain GDI window, pass 0 succeeds and nothing changes. A test should pin that a black first pass is followed by a second attempt before the fallback to "screen".

@@ -231,18 +231,23 @@
             {
                 using (Bitmap canvas = new Bitmap(rel.Right, rel.Bottom, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
                 {
-                    bool ok;
-                    using (Graphics g = Graphics.FromImage(canvas))
+                    // Rendu GDI classique d'abord, puis rendu composé : une fenêtre dessinée par le GPU
+                    // sort noire au premier essai mais reste capturable derrière une autre fenêtre.
+                    foreach (uint flags in new uint[] { 0u, PwRenderFullContent })
                     {
-                        IntPtr hdc = g.GetHdc();
-                        try { ok = Native.PrintWindow(hwnd, hdc, 0u); }
-                        finally { g.ReleaseHdc(hdc); }
-                    }
-                    if (ok)
-                    {
-                        Bitmap cut = canvas.Clone(rel, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        if (!AllBlack(cut)) { method = "window"; return cut; }
-                        cut.Dispose();
+                        bool ok;
+                        using (Graphics g = Graphics.FromImage(canvas))
+                        {
+                            IntPtr hdc = g.GetHdc();
+                            try { ok = Native.PrintWindow(hwnd, hdc, flags); }
+                            finally { g.ReleaseHdc(hdc); }
+                        }
+                        if (ok)
+                        {
+                            Bitmap cut = canvas.Clone(rel, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                            if (!AllBlack(cut)) { method = "window"; return cut; }
+                            cut.Dispose();
+                        }
                     }
                 }
             }
@@ -255,6 +260,9 @@
         }
         catch { method = "none"; return null; }
     }
+
+    // PW_RENDERFULLCONTENT : PrintWindow rend aussi le contenu composé (DirectComposition, GPU).
+    const uint PwRenderFullContent = 2u;
 
     static bool AllBlack(Bitmap b)
     {
